Exceptions held in an AggregateException are only partly examined. Enumerating or searching inner exceptions sees just the first exception of an aggregate, so a search for a type that failed second finds nothing. Likewise, getting the real exception from an aggregate that unwraps to a ReflectionTypeLoadException returns it without the loader details a bare one gets. Every exception in an aggregate should be enumerated and searchable, today's results still coming first and in the same order, and the wrapped type load failure should be described like the bare one.

Both problems come from treating an AggregateException as if it were an ordinary wrapper. EnumerateInnerExceptions moves on with currentException.InnerException, and for an aggregate that property is only the first entry of InnerExceptions. Anything at index 1 or later is never reached. FindInnerException is built directly on that enumeration, so it inherits the blind spot and returns null for an exception that is really there. Parallel work is where aggregates with several entries arise, so the lost entries are genuine failures.

GetRealException has a related gap. It returns as soon as it has called GetBaseException on an aggregate, so the check for ReflectionTypeLoadException is only reached when the argument was not an aggregate. A type load failure that surfaces through a task is therefore handed back raw, while the same failure passed in directly goes through GetLoaderException. I want to unwrap first and then run the type check on whatever came out. A null argument still fails both type tests and comes back as null.

For the walk, I replace the single link with a stack of pending exceptions. Each step pops one, yields it, and pushes what it holds: all InnerExceptions for an aggregate, the InnerException for anything else. Pushing an aggregate's entries in reverse makes the first one come off next, so the traversal is depth first. That order matters for compatibility: the sequence produced today is exactly the path of first children, and it stays as the leading part of the new sequence. A search that finds a match today therefore finds the same object afterwards.

AggregateException.Flatten looks like a shortcut, but it builds a new aggregate and drops the nested ones, so the first element would no longer be the exception passed in. It also does not look for aggregates beneath an ordinary exception's InnerException. Visiting level by level would reach everything too, but it could put a sibling ahead of a deeper exception that is found first today. A recursive iterator would give the right order at the cost of nested enumerators for each level; the explicit stack keeps one flat loop and stays lazy, because children are pushed only after the current exception has been consumed.

Take an aggregate built from an InvalidOperationException and a TimeoutException, in that order. At present the enumeration gives the aggregate and the InvalidOperationException, and FindInnerException for TimeoutException gives null. With the new loop it gives the aggregate, the InvalidOperationException and then the TimeoutException, and the search returns that last one. For an aggregate holding a single ReflectionTypeLoadException, GetRealException now returns that exception itself; afterwards it returns the result of GetLoaderException, the same as for the bare exception.

Some edges deserve care. An empty aggregate yields only itself, and a null start still yields nothing, since nothing is pushed. If one exception instance sits in two places, it appears twice; I leave that alone, because removing repeats would hide the real shape. An aggregate with several entries is its own base exception, so GetRealException keeps returning the aggregate even if some entries are type load failures. Callers can notice two things: the last enumerated item may now belong to a later sibling, and a wrapped type load failure is no longer returned as a ReflectionTypeLoadException. Whether any caller relies on either still has to be checked.

Tests should pin the full order for an aggregate whose first entry has its own inner exception and whose second entry is a sibling, plus an aggregate sitting under an ordinary exception. They should also cover a search matching only a later entry, a search with matches in both branches returning the earlier one, and GetRealException on a wrapped type load failure. The comments describing a single chain become false, so I reword them as well.

@@ -1,8 +1,8 @@
 /*
  * Helpers for unwrapping and walking exceptions. GetRealException replaces an AggregateException
- * by its base exception and a ReflectionTypeLoadException by a new exception that lists its loader
- * exceptions. EnumerateInnerExceptions lazily walks the InnerException chain, and
- * FindInnerException searches that chain.
+ * by its base exception and a ReflectionTypeLoadException, bare or unwrapped that way, by a new
+ * exception that lists its loader exceptions. EnumerateInnerExceptions lazily walks all nested
+ * exceptions, including every entry of an AggregateException, and FindInnerException searches them.
  */
 using System;
 using System.Reflection;
@@ -13,11 +13,10 @@
 namespace Core.Framework.Extension.Extensions {
     public static class ExceptionExtensions {
         public static Exception GetRealException(this Exception exception) {
-            if (exception is AggregateException) {
-                return exception.GetBaseException();
-            }
+            // Unwrap first, so that a type load failure inside an aggregate is described as well.
+            Exception realException = exception is AggregateException ? exception.GetBaseException() : exception;
 
-            return exception is ReflectionTypeLoadException typeLoadException ? GetLoaderException(typeLoadException) : exception;
+            return realException is ReflectionTypeLoadException typeLoadException ? GetLoaderException(typeLoadException) : realException;
         }
 
         private static Exception GetLoaderException(ReflectionTypeLoadException exception) {
@@ -35,18 +34,30 @@
 
         public static T FindInnerException<T>(this Exception exception) where T : Exception {
             // The walk starts with the exception itself, so the exception is returned when it is
-            // already a T; no match gives null.
+            // already a T. Otherwise the first match in depth-first order wins; no match gives null.
             return exception.EnumerateInnerExceptions().OfType<T>().FirstOrDefault();
         }
 
         public static IEnumerable<Exception> EnumerateInnerExceptions(this Exception exception) {
-            Exception currentException = exception;
+            Stack<Exception> pendingExceptions = new Stack<Exception>();
 
-            while (currentException != null) {
+            // A null start yields an empty sequence.
+            if (exception != null) {
+                pendingExceptions.Push(exception);
+            }
+
+            while (pendingExceptions.Count > 0) {
+                Exception currentException = pendingExceptions.Pop();
                 yield return currentException;
-                // Only the single InnerException link is followed, and a null start yields an
-                // empty sequence.
-                currentException = currentException.InnerException;
+
+                if (currentException is AggregateException aggregateException) {
+                    // Pushed in reverse, so that the first entry and all below it come before the next.
+                    for (int i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--) {
+                        pendingExceptions.Push(aggregateException.InnerExceptions[i]);
+                    }
+                } else if (currentException.InnerException != null) {
+                    pendingExceptions.Push(currentException.InnerException);
+                }
             }
         }
 
